Equipment slots fail badly when something is set up wrong. Dropping an item whose prefab path does not exist still overwrites the slot's saved entry, while the old icon stays on screen. A slot index outside the saved list either loses the drop silently or throws, and a missing Image child, sprite renderer, collider or Item component ends in a bare null reference. Unloadable items should be refused with the saved list left alone, and each of these problems should give a warning naming the slot and the cause. The item path printed on every refresh should go, so warnings stand out.

The slot reads its entry from a '|'-separated list in PlayerPrefs, where each entry is a Resources path or "empty", and it writes to that list when something is dropped on it. The happy path is fine. What worries me is everything around it: a bad path, a bad slotIndex or an incomplete slot object is either swallowed without a word or surfaces as an exception that does not say which slot is at fault.

The worst case is a drop that cannot be loaded. Take a saved list of "empty|empty|empty", slotIndex 1, and a dropped object named Bow(Clone) with no prefab at Prefabs/Weapons/Bow(Clone). The index test passes, the entry is replaced, and the saved list becomes "empty|Prefabs/Weapons/Bow(Clone)|empty|". The refresh then gets nothing from Resources.Load, skips the icon assignment, and leaves the previous sprite in place. The data says one thing, the screen another, and the only trace is the path going through print, exactly as it does for a healthy item.

I want that drop refused before anything is written. OnDrop can try the same Resources.Load<Transform> call that the refresh already relies on, so both agree on what counts as loadable. With the same input, the list stays "empty|empty|empty", the icon still matches it, and a warning gives the object name and the path. Saving first and restoring the old entry afterwards would also work, but it means a second write for no gain. An existing Bow prefab at that index still ends up as "empty|Prefabs/Weapons/Bow|empty|", as the comment's example says.

The index test has two separate faults. With three entries and slotIndex 3, slots.Length >= slotIndex + 1 is 3 >= 4, so nothing is saved and nobody is told. With slotIndex -1 it is 3 >= 0, which passes, and slots[-1] throws an IndexOutOfRangeException. Since slotIndex is a plain number set per slot, both are easy mistakes. Testing the lower and the upper bound explicitly sends both values down the same reporting route, and for 0, 1 and 2 the answer is the same as before.

In OnDrop the out-of-range case still falls through to UpdateSlotContent. That matters when the key is absent: splitting an empty string gives zero entries, the drop cannot be stored, and the refresh is what seeds "empty|empty|empty". Returning early there would lose the seeding. The price is that a drop on a slot with a wrong index produces two warnings, one saying the item was not saved and one saying the slot has no entry. They describe different consequences, so I accept that.

On the display side, an entry already saved with a dead path keeps its previous icon, which is today's behaviour and one I leave alone; clearing it would be a separate decision about what the player should see. What changes is that the slot now says so. The same branch covers a prefab that loads but carries no Item component: at present item.GetComponent<Item>().image dereferences null there, and after the change it becomes the same warning. OnDrop does not refuse such a prefab, because the path itself is valid and other code may probably still load it.

The Image child is the other source of bare null references. The filled branch needs its SpriteRenderer, and the empty branch needs both that and its BoxCollider2D. Instead of repeating the lookup and the checks three times, one small generic lookup finds the component on the child and warns with the component's type name when it is missing. Handling the two components separately has a useful effect in the empty branch: a missing renderer no longer prevents the collider from being reset to 1 by 1.

All messages go through one private method that prefixes the object's name, slotType and slotIndex and passes the component as the log context, so clicking the message in the editor leads to the slot. I choose warnings over errors or exceptions because the game can carry on with one slot out of order. It also matters for callers: ListItem walks over every SlotDropZone under a parent, and if it refreshes them there, which is probably the case, an exception in one slot would cut the others off. With print gone, a healthy refresh is silent.

Nothing changes in how the list is stored: same separator, same trailing '|', same "empty" marker and same seed. The public members keep their names and signatures, so UnequipItem reading slotIndex is unaffected. The extra Resources.Load happens once per drop, and the refresh that follows asks for the same path, so I do not expect the cost to matter.

A test should pin down that dropping an unloadable name leaves the stored string identical, that a loadable one at index 1 gives the example string, and that indices 3 and -1 on a three-entry list leave it untouched without throwing. On the display side, it is worth checking that a slot lacking its Image child warns without throwing, and that an empty slot without a renderer still gets its collider size.

@@ -2,7 +2,8 @@
  * Shows and stores which items sit in an equipment slot, keeping all slots of one kind as a
  * '|'-separated list in PlayerPrefs. Each entry is a Resources path such as
  * "Prefabs/Weapons/<name>", or "empty". Start picks the key and folder from slotType and must run
- * before OnDrop or UpdateSlotContent, which both read that key.
+ * before OnDrop or UpdateSlotContent, which both read that key. Drops that cannot be stored and
+ * slots that cannot be shown are reported as warnings that name the slot.
  */
 using UnityEngine;
 
@@ -40,10 +41,16 @@
             }
         }
 
+        // A path without a prefab could never be shown, so it must not replace the saved entry.
+        if (!Resources.Load<Transform>(itemName))
+        {
+            Warn("refused '" + obj.name + "': no prefab at Resources path '" + itemName + "'");
+            return;
+        }
+
         // Example: "empty|empty|empty" with slotIndex 1 and a dropped weapon named Bow becomes
-        // "empty|Prefabs/Weapons/Bow|empty|". With fewer entries than slotIndex + 1 nothing is
-        // saved.
-        if (slots.Length >= slotIndex + 1)
+        // "empty|Prefabs/Weapons/Bow|empty|". With no entry at slotIndex nothing is saved.
+        if (slotIndex >= 0 && slotIndex < slots.Length)
         {
             slots[slotIndex] = itemName;
             string result = string.Empty;
@@ -53,6 +60,10 @@
             }
             PlayerPrefs.SetString(inventoryPath, result);
         }
+        else
+        {
+            Warn("did not save '" + itemName + "': '" + inventoryPath + "' holds " + slots.Length + " slots");
+        }
         UpdateSlotContent();
     }
 
@@ -61,27 +72,46 @@
         if (PlayerPrefs.HasKey(inventoryPath))
         {
             string[] slots = PlayerPrefs.GetString(inventoryPath).Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (slots.Length >= slotIndex + 1)
+            if (slotIndex < 0 || slotIndex >= slots.Length)
+            {
+                Warn("has no entry in '" + inventoryPath + "', which holds " + slots.Length + " slots");
+            }
+            else
             {
                 string itemName = slots[slotIndex];
 
                 if (itemName != "empty")
                 {
-                    print(itemName);
                     Transform item = Resources.Load<Transform>(itemName);
+                    Item itemData = item ? item.GetComponent<Item>() : null;
 
-                    // If no prefab is found at the path, the icon keeps its previous sprite.
-                    if (item)
+                    // Without an Item prefab at the path, the icon keeps its previous sprite.
+                    if (itemData == null)
                     {
-                        Transform icon = transform.FindChild("Image");
-                        icon.GetComponent<SpriteRenderer>().sprite = item.GetComponent<Item>().image;
+                        Warn("keeps its previous icon: no prefab with an Item component at Resources path '" + itemName + "'");
+                    }
+                    else
+                    {
+                        SpriteRenderer icon = FindOnImage<SpriteRenderer>();
+                        if (icon != null)
+                        {
+                            icon.sprite = itemData.image;
+                        }
                     }
                 }
                 else
                 {
-                    transform.FindChild("Image").GetComponent<SpriteRenderer>().sprite = null;
+                    SpriteRenderer icon = FindOnImage<SpriteRenderer>();
+                    if (icon != null)
+                    {
+                        icon.sprite = null;
+                    }
                     // The collider is reset to 1 by 1 so the empty slot keeps a hit area.
-                    transform.FindChild("Image").GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
+                    BoxCollider2D hitArea = FindOnImage<BoxCollider2D>();
+                    if (hitArea != null)
+                    {
+                        hitArea.size = new Vector2(1, 1);
+                    }
                 }
             }
         }
@@ -92,4 +122,21 @@
             PlayerPrefs.SetString(inventoryPath, "empty|empty|empty");
         }
     }
+
+    // Returns null, after a warning, when the Image child or the component on it is missing.
+    private T FindOnImage<T>() where T : Component
+    {
+        Transform image = transform.FindChild("Image");
+        T component = image ? image.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Warn("has no child 'Image' with a " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    private void Warn(string problem)
+    {
+        Debug.LogWarning(name + " (" + slotType + " " + slotIndex + ") " + problem, this);
+    }
 }
